The general settings file only works if it already exists and already holds every setting. If it was written before a setting existed, or someone trims it by hand, reading that setting crashes on a missing element instead of giving a value. Saving a setting also crashes when the file is missing, because only loading checks for it.

Wanted: reading or saving any real setting always works. A missing file is recreated with defaults. A missing entry is filled in with its default and written back. The file the program creates from scratch stays exactly as it is today.

The repository keeps every general setting as a child element of a General root in one XML file, and hands callers the raw element text. Load builds the full path, runs Check_ExitFile to make the folder and a default file if needed, loads the root, and returns xElement.Element(setting.ToString()).Value. Save builds the same path, loads the root, sets the element's Value and saves. The default contents live only inside one long expression in Generation, and the header comment says so: Load and Awake create the file, while Save edits an existing one.

There are two gaps here. The first is missing elements. XElement.Element returns null when no child has that name, and both Load and Save then dereference it. So any file that lacks an entry makes that setting unusable. An older file written before a setting was added to the enum is one case. A file someone edited by hand is another. Callers parse the result straight away. One does int.Parse(SettingRepository.Load(GeneralSetting.GazeViewImageNumber)), and another does System.Convert.ToBoolean on the GazeView text. So they never reach their own parsing. They get a NullReferenceException from inside the repository. The enum is obviously meant to grow, judging by the trailing blank lines inside it, so this is not hypothetical: the next setting added will break every existing install.

The second gap is that Save never calls Check_ExitFile. If the file is gone, XElement.Load throws before anything is set. Awake does create the file, but Save and Load are static. They are probably reachable from scenes where the SettingRepository component's Awake has not run yet, or after the file has been removed while the game is running. Load already protects itself, so Save doing the same is just consistency.

Take a concrete case. A file holds everything except GazeViewImageNumber, and someone calls Load(GazeViewImageNumber). Today, Element("GazeViewImageNumber") is null and .Value throws. With the new lines, the lookup finds nothing, sees that GazeViewImageNumber has the default "0", appends that element to the root, saves the file back, and returns "0". int.Parse then gives 0, which is what a fresh install would have given. A second case: the file has been deleted and Save(GazeTraceTime, "4") is called. Today XElement.Load throws a file-not-found or directory-not-found exception. With the change, Check_ExitFile regenerates the default file, the GazeTraceTime element is found and set to "4", and the file is saved with the other settings at their defaults.

To fill in a missing element, the repository needs each setting's default somewhere other than inside Generation's constructor chain. I move the defaults into a single static table keyed by GeneralSetting. Generation then builds the root from that table instead of repeating the values. It walks Enum.GetValues in declaration order and adds an element for each setting that has a default. That keeps one source of truth, so a future setting only needs an enum member and a table entry. I iterate the enum rather than the dictionary because the order of the generated elements should stay exactly as today: GazeTraceEnable, GazeTraceTime, GazeTraceWidth, GazeTraceColor, GazeView, GazeViewImageNumber. The enum declares them in that order, and dictionary enumeration order is not something to rely on.

The stored text must not change. Today the defaults are passed as the ints 0, 3, 5, 1, 0 and the bool false. XElement turns those into the text "0", "3", "5", "1", "0" and "false", the lowercase XML form of a boolean. The table therefore stores exactly those strings, including "false" and not "False", so a freshly generated file is byte-for-byte what it was before. The declaration arguments passed to XDeclaration stay the same too.

The lookup-or-add logic goes into one private helper used by both Load and Save. It returns the element and reports through an out flag whether it had to add one. Load uses the flag to write the repaired file back only when something changed, so ordinary reads do not write to the disk. Save always writes anyway, so it ignores the flag. In Save, an added element briefly holds the default before being overwritten with to_value, which is harmless.

I considered a simpler approach: make Load return the default without writing anything. But then the file would stay incomplete forever. Every read would take the fallback path, and a hand-inspected file would not show the setting at all. Writing the default back makes the file self-describing after the first read. I also considered rebuilding the whole file whenever anything is missing. That would throw away the user's saved values for every other setting, which is far worse than appending one element.

None needs care. It has no element in the generated file, and the title scene passes it to sliders that have no stored value. It gets no entry in the defaults table, so the helper returns null for it just as Element did. Load or Save with None still fails the same way as today, and I update the comment on None to say it has no default as well as no element. Inventing a value for None would write a meaningless element into the file.

Other edge cases. An element that exists but holds odd text, such as an empty string, is returned unchanged, because the repository has never validated values and callers parse them. A file whose XML is malformed still makes XElement.Load throw. Repairing corrupt files is a different problem from filling gaps, and I leave it alone. Check_ExitFile itself stays as it is: it creates the parent folder and generates the file when absent, and Save now simply calls it first.

The new code needs System for Enum and System.Collections.Generic for the dictionary, so both usings are added. The header comment has to change because it currently says Save edits an element in an existing file. That is no longer the whole story: Save now creates the file, and both Load and Save add missing elements.

A test should pin down a few things. A generated file must contain the six elements in the same order with the same texts, "false" included. Load of a setting deleted from the file must return its default and leave the element in the file afterwards. Save on a deleted file must produce a full file with the saved value in place. Load or Save with None must still fail rather than writing an element. Existing values in a partial file must survive the repair untouched.

@@ -1,8 +1,11 @@
 /*
  * Keeps general settings in an XML file under the application data folder, with one child element
- * per GeneralSetting name under a General root. Load and Awake create the folder and a default
- * file if they are missing, while Save edits an element in the existing file and writes it back.
+ * per GeneralSetting name under a General root. Load, Save and Awake create the folder and a default
+ * file if they are missing. Load and Save also add any element the file lacks, with its default
+ * value, before reading or writing it, so files written before a setting existed keep working.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using UnityEngine;
@@ -20,13 +23,28 @@
     const string Player = "General";
 
     /// <summary>
+    /// 設定情報。 初期値
+    /// </summary>
+    // Stored as the element text a new file gets: GazeTraceEnable 0, GazeTraceTime 3,
+    // GazeTraceWidth 5, GazeTraceColor 1, GazeView false and GazeViewImageNumber 0.
+    static readonly Dictionary<GeneralSetting, string> DefaultValues = new Dictionary<GeneralSetting, string>()
+    {
+        { GeneralSetting.GazeTraceEnable, "0" },
+        { GeneralSetting.GazeTraceTime, "3" },
+        { GeneralSetting.GazeTraceWidth, "5" },
+        { GeneralSetting.GazeTraceColor, "1" },
+        { GeneralSetting.GazeView, "false" },
+        { GeneralSetting.GazeViewImageNumber, "0" },
+    };
+
+    /// <summary>
     /// 設定情報。 項目
     /// </summary>
     public enum GeneralSetting
     {
         /// <summary>
-        /// None has no element in the generated file, so Load or Save with it finds no element to
-        /// read or set.
+        /// None has no element in the generated file and no default value, so Load or Save with it
+        /// still finds no element to read or set.
         /// </summary>
         None,
 
@@ -46,9 +64,17 @@
     /// <param name="full_path"></param>
     public static void Generation(string full_path)
     {
-        // Default values are GazeTraceEnable 0, GazeTraceTime 3, GazeTraceWidth 5, GazeTraceColor
-        // 1, GazeView false and GazeViewImageNumber 0, all stored as element text.
-        XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "true"), new XElement(Player, new XElement(SettingRepository.GeneralSetting.GazeTraceEnable.ToString(), 0), new XElement(SettingRepository.GeneralSetting.GazeTraceTime.ToString(), 3), new XElement(SettingRepository.GeneralSetting.GazeTraceWidth.ToString(), 5), new XElement(SettingRepository.GeneralSetting.GazeTraceColor.ToString(), 1), new XElement(SettingRepository.GeneralSetting.GazeView.ToString(), false), new XElement(SettingRepository.GeneralSetting.GazeViewImageNumber.ToString(), 0)));
+        // 初期値の表から、列挙の順に項目を並べる
+        XElement root = new XElement(Player);
+        foreach (GeneralSetting setting in Enum.GetValues(typeof(GeneralSetting)))
+        {
+            string value;
+            if (DefaultValues.TryGetValue(setting, out value))
+            {
+                root.Add(new XElement(setting.ToString(), value));
+            }
+        }
+        XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "true"), root);
         doc.Save(full_path);
     }
 
@@ -62,11 +88,15 @@
         // 保存パスを作成
         string full_path = Application.dataPath + SavePath;
 
+        // 確認
+        Check_ExitFile(full_path);
+
         // ファイルを読み込む
         XElement xElement = XElement.Load(full_path);
 
-        // 設定項目を取得し値を設定する
-        xElement.Element(setting.ToString()).Value = to_value;
+        // 設定項目を取得し（無ければ初期値で追加し）値を設定する
+        bool added;
+        Find_Element(xElement, setting, out added).Value = to_value;
 
         // 保存する
         xElement.Save(full_path);
@@ -87,9 +117,17 @@
 
         XElement xElement = XElement.Load(full_path);
 
+        // 設定項目を取得する（無い項目は初期値で補い、ファイルへ書き戻す）
+        bool added;
+        XElement element = Find_Element(xElement, setting, out added);
+        if (added)
+        {
+            xElement.Save(full_path);
+        }
+
         // Returns the raw element text, so callers parse numbers or booleans themselves; for
         // example, GazeView comes back as "false".
-        return xElement.Element(setting.ToString()).Value;
+        return element.Value;
     }
 
     /// <summary>
@@ -110,6 +148,27 @@
         }
     }
 
+    /// <summary>
+    /// 設定項目の取得（無ければ初期値で追加）
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="setting"></param>
+    /// <param name="added"></param>
+    /// <returns></returns>
+    private static XElement Find_Element(XElement root, GeneralSetting setting, out bool added)
+    {
+        added = false;
+        XElement element = root.Element(setting.ToString());
+        string value;
+        if (element == null && DefaultValues.TryGetValue(setting, out value))
+        {
+            element = new XElement(setting.ToString(), value);
+            root.Add(element);
+            added = true;
+        }
+        return element;
+    }
+
     private void Awake()
     {
         // 初回のみ　ファイルを生成する
